Sync calls on an active object can quietly do the wrong thing. When a `DoSync` call times out, its delegate stays in the queue. It can run later, after the caller has already received `TimeoutException` and moved on. When the object is stopped without draining the queue, a waiting `DoSync` caller is released as if the work had been done. A void call returns normally, and a call with a result returns the type's default value. Callers need a timed-out call that has not started to never run, and a dropped call to be reported as cancelled rather than as success.

Today a sync call works like this. `DoSync` builds either a `SyncTask<R>` or a `SyncTaskVoid` and hands it to `_DoSync`. That method queues it through `_Do` and then blocks in `_func.Wait(ms)`. Each sync task carries an `AutoResetEvent` and a captured `ExceptionDispatchInfo`. `Do` runs the delegate and sets the event in a `finally`. `Dispose` also sets the event, so a task that is dropped unrun still wakes its waiter. `Wait` waits on the event, rethrows any captured exception, and returns whether the wait was signalled. A `false` return makes `_DoSync` throw `TimeoutException`.

The first flaw is plain from the existing comment in `_DoSync`: a timeout does not take the task off the queue. Nothing records that the caller has given up. When the worker later pops the task, `Do` runs the delegate anyway. Take `DoSync(f, 100)` while the worker is busy for 500 ms with an earlier task. Today the caller gets `TimeoutException` at about 100 ms, and `f` still runs at about 500 ms. For something like placing an order through a channel, that is the worst outcome. The caller believes the call failed and may retry, and the first attempt then runs as well.

The second flaw sits in `Dispose`. Its only job is to set the event. `Wait` cannot tell "delegate finished" apart from "task dropped unrun". Take `DoSync<int>(() => 42)` queued behind other work, followed by `Stop()`, which passes `false` and clears the queue. Today the caller wakes up, sees no error, and gets `_worker.Result`, which is 0. The comment in `DoSync<R>` admits this. The void overload is worse still: the caller returns normally and cannot even suspect that nothing happened.

Both flaws have one root cause. The task has no notion of its own lifecycle. It only has an event that means "stop waiting". The fix is to give each sync task an explicit state: pending, running, done, abandoned, or timed out. The transitions must be race-free between the waiting caller, the worker that runs the task, and whoever disposes it. Interlocked compare-exchange on an `int` gives exactly that. Only the thread that moves the state out of pending gets to decide the task's fate.

The two sync task classes are already near copies of each other: same event, same error field, same `Wait`, same try/catch/finally in `Do`, same `Dispose`. Adding the state machine to both copies would double the chance of getting a race wrong. So I want one small private helper, `SyncGate`, that owns the event, the captured error and the state. It offers three operations: run a body if still pending, abandon, and wait. Both sync tasks keep their names, their base classes and their `IsSync` override. They just forward to the gate. `Do` becomes `m_gate.Run(base.Do)`. A method group built from `base.Do` binds non-virtually, so the gate runs the base delegate invocation and not the override again. `TaskResult<R>.Do` still stores `m_result`, so `Result` keeps working for `SyncTask<R>`.

I could fix this at the queue level instead, by having `_DoSync` remove the task from `FuncsStorage` on timeout. That means a linear search under the storage lock. It still races with a worker that has just popped the task but not yet started it. And it does nothing for the dropped-on-stop case. A state on the task itself handles both cases with the same compare-exchange, and it leaves `FuncsStorage`, `process_task` and the `ITask` interface untouched. That matters because `ActiveObjectOnThread` and `ActiveObjectOnWindowMessages` implement `_on_new_task` against that interface and drain through `process_tasks`.

The worker side works like this. `Run` tries to move the state from pending to running. If that fails, the caller has timed out or the task was abandoned, so it returns without calling the delegate. `process_task` then disposes the task as usual. `Abandon` does nothing, because its compare-exchange only succeeds from pending, and it sets the event, which no one is waiting on anymore. If `Run` wins, the body runs inside try/catch/finally. It captures the exception and rethrows it so that `process_task` still reports it through `Trace.Fail`, exactly as today. In `finally` it writes the done state before setting the event, so a waiter that wakes always sees a final state.

`Wait` keeps the same `WaitOne(ms, true)` call. When the wait is signalled, the state is final. If it is abandoned, the caller gets `OperationCanceledException`. If it is done, any captured error is rethrown, and otherwise the call returns `true`. When the wait times out, the gate tries to move pending to timed out. If that succeeds, the delegate will never run, and `Wait` returns `false`, so `_DoSync` still throws `TimeoutException`. If the state was already running, the delegate cannot be stopped. The caller still gets the timeout, which matches today, and the delegate finishes on its own. If the state turned done or abandoned in the gap between the timeout and the compare-exchange, the work did in fact complete or get dropped, so `Wait` falls through and reports the real outcome instead of a spurious timeout.

The races resolve cleanly because every exit from pending goes through one compare-exchange. Suppose `Stop(false)` clears the queue at the same moment the caller times out. Either `Abandon` wins, and the caller sees abandoned and gets `OperationCanceledException`, or the timeout wins, and the caller gets `TimeoutException` while `Abandon` merely sets an unused event. Now suppose the worker pops the task just as the caller times out. Either `Run` wins and the delegate runs to completion, or the timeout wins and `Run` skips it. There is never a run after a reported timeout unless the delegate had already started.

A note on reads. `m_state` is a plain `int` accessed through `Interlocked` and `Volatile`, not marked `volatile`, so no reference-to-volatile warning comes up. `m_error` is written before the `Volatile.Write` of done. It is read after either `WaitOne` or a compare-exchange, and both act as barriers. `Volatile` needs .NET 4.5, which the file already relies on for `ExceptionDispatchInfo`. I do not dispose the event in `Dispose`. `process_task` disposes right after `Do`, while the caller may still be about to call `WaitOne`, and disposing there would turn a good result into `ObjectDisposedException`.

There are also edge cases around timeouts. With `Timeout.Infinite`, `WaitOne` never returns false, so nothing changes for the default overloads except the new cancellation exception. With `ms` of 0 and an implementation whose `_on_new_task` drains inline, the task is already done before `Wait` starts, the event is set, and the call succeeds. With `ms` of 0 and a task still queued, the compare-exchange marks it timed out and it never runs. That is the intended meaning of giving up.

Caller-visible differences are limited to what the task asks for. `DoSync` on a dropped task now throws `System.OperationCanceledException` instead of returning normally or returning `default(R)`. A sync call that times out before its delegate starts is now guaranteed never to run. Async calls, `TaskVoid`, `TaskResult<R>`, the `InvalidOperationException` for an inactive object, the `TimeoutException`, and exception propagation from a failing delegate all stay as they are. Existing call sites like `return m_channel.DoSync(() => PlaceOrderImpl(...))` still compile. They just stop receiving a fabricated default when the channel is stopped under them.

Several comments become false and need mending: the note in `Stop()` about how waiters are released, the note in the void `DoSync` about the event, the warning in `DoSync<R>` about `default(R)`, and the warning in `_DoSync` that a timed-out delegate may still run. The comment in `FuncsStorage.clear` stays accurate as written; the one in `process_task` does not, because a sync task skipped after a timeout has its event set only once, by `Dispose`.

Tests should pin down the following. First, a sync call that times out behind a long task never runs its delegate. Second, a sync call that is dropped by `Stop(false)` throws `OperationCanceledException` for both overloads. Third, an exception from the delegate still reaches the sync caller with its original type. Fourth, a normal `DoSync<int>(() => 42)` returns 42. Fifth, a delegate that is already running when the timeout fires still completes while the caller gets `TimeoutException`.

@@ -40,7 +40,8 @@
         public void Stop()
         {
             // Passing false drops every queued delegate instead of running it; sync callers still
-            // waiting are released because clearing the queue disposes each task.
+            // waiting are released with OperationCanceledException because clearing the queue
+            // disposes each task.
             Stop(false); //! default no execute all delegates from queue
         }
 
@@ -76,8 +77,9 @@
         /// <param name="ms">milliseconds to wait a delegate execution result</param>
         public void DoSync(TVoidFunc _func, int ms)
         {
-            // The sync task owns an event that is set when the delegate finishes or when the task
-            // is disposed unrun. The caller's wait ends in either case.
+            // The caller's wait ends when the delegate finishes or when the task is disposed unrun.
+            // In the second case OperationCanceledException is thrown instead of returning as if
+            // the delegate had run.
             SyncTaskVoid _worker = new SyncTaskVoid(_func);
             _DoSync(_worker, ms);
         }
@@ -102,8 +104,8 @@
         {
             SyncTask<R> _worker = new SyncTask<R>(_func);
             _DoSync(_worker, ms);
-            // If the task was disposed without running, Result is still default(R), and no
-            // exception tells the caller that nothing ran.
+            // A task disposed without running throws OperationCanceledException from _DoSync, so
+            // default(R) is never returned in place of a real result.
             return _worker.Result;
         }
 
@@ -138,8 +140,8 @@
             // The task is queued before the wait starts, so an inactive object throws
             // InvalidOperationException and never blocks.
             _Do(_func);
-            // A timeout does not take the task off the queue, so the delegate may still run after
-            // the caller gets TimeoutException.
+            // A timeout marks a task that has not started yet, so the worker skips it when it is
+            // popped. A delegate already running when the timeout hits still completes.
             if (false == _func.Wait(ms))
                 throw new System.TimeoutException();
         }
@@ -311,133 +313,175 @@
 
             public override bool Wait(int ms)
             {
+                return m_gate.Wait(ms);
+            }
+            public override bool IsSync { get { return true; } }
+
+            public override void Do()
+            {
+                // The gate skips the delegate when the caller has already given up on it.
+                m_gate.Run(base.Do);
+            }
+
+            #region IDisposable Members
+            public override void Dispose()
+            {
+                // Covers the case where the task is dropped from the queue without ever running.
+                // The waiter is released and gets OperationCanceledException.
+                m_gate.Abandon();
+                base.Dispose();
+            }
+            #endregion
+
+            private readonly SyncGate m_gate = new SyncGate();
+        }
+        #endregion
+
+        #region class TaskVoid
+        /// <summary>
+        /// simple task without return value
+        /// </summary>
+        private class TaskVoid : ITask
+        {
+            public TaskVoid(TVoidFunc _func)
+            {
+                m_func = _func;
+            }
+
+            public virtual void Do()
+            {
+                m_func();
+            }
+
+            public virtual bool Wait(int ms)
+            {
+                return true;
+            }
+            public virtual bool IsSync { get { return false; } }
+
+            #region IDisposable Members
+            public virtual void Dispose()
+            {
+            }
+            #endregion
+
+            private readonly TVoidFunc m_func;
+        }
+        #endregion
+
+        #region class SyncTaskVoid
+        /// <summary>
+        /// task with sync execution without an answer
+        /// </summary>
+        private sealed class SyncTaskVoid : TaskVoid
+        {
+            public SyncTaskVoid(TVoidFunc _func)
+                : base(_func)
+            {
+            }
+
+            public override bool Wait(int ms)
+            {
+                return m_gate.Wait(ms);
+            }
+            public override bool IsSync { get { return true; } }
+
+            public override void Do()
+            {
+                // The gate skips the delegate when the caller has already given up on it.
+                m_gate.Run(base.Do);
+            }
+
+            #region IDisposable Members
+            public override void Dispose()
+            {
+                // Covers the case where the task is dropped from the queue without ever running.
+                // The waiter is released and gets OperationCanceledException.
+                m_gate.Abandon();
+                base.Dispose();
+            }
+            #endregion
+
+            private readonly SyncGate m_gate = new SyncGate();
+        }
+        #endregion
+
+        #region class SyncGate
+        /// <summary>
+        /// completion state shared by sync tasks: tells the waiting caller whether the delegate ran,
+        /// failed, was dropped unrun or was given up on after a timeout
+        /// </summary>
+        private sealed class SyncGate
+        {
+            private const int StatePending = 0;   //! queued, delegate not started
+            private const int StateRunning = 1;   //! delegate is executing
+            private const int StateDone = 2;      //! delegate finished, with or without exception
+            private const int StateAbandoned = 3; //! task was disposed without running
+            private const int StateTimedOut = 4;  //! caller stopped waiting before the delegate started
+
+            /// <summary>
+            /// runs <param name="_body"></param> only if the task is still pending
+            /// </summary>
+            public void Run(TVoidFunc _body)
+            {
+                if (StatePending != System.Threading.Interlocked.CompareExchange(ref m_state, StateRunning, StatePending))
+                    return;
+                try
+                {
+                    _body();
+                }
+                catch (System.Exception _ex)
+                {
+                    m_error = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_ex);
+                    throw;
+                }
+                finally
+                {
+                    // Completion is reported inside finally, so a delegate that throws still
+                    // releases the waiting caller.
+                    System.Threading.Volatile.Write(ref m_state, StateDone);
+                    m_executed.Set();
+                }
+            }
+
+            /// <summary>
+            /// marks a pending task as dropped and releases the waiter
+            /// </summary>
+            public void Abandon()
+            {
+                // Only a pending task becomes abandoned; a finished or timed out one keeps its state.
+                System.Threading.Interlocked.CompareExchange(ref m_state, StateAbandoned, StatePending);
+                m_executed.Set();
+            }
+
+            /// <summary>
+            /// wait <param name="ms"></param> for finish of call
+            /// </summary>
+            /// <returns>False on timeout, True when the delegate finished</returns>
+            public bool Wait(int ms)
+            {
                 // The second argument, true, makes WaitOne leave the synchronization context
                 // before waiting.
-                bool _ret = m_executed.WaitOne(ms, true);
+                if (false == m_executed.WaitOne(ms, true))
+                {
+                    // Claim the task before the worker does, so a timed out call never runs later.
+                    int _prev = System.Threading.Interlocked.CompareExchange(ref m_state, StateTimedOut, StatePending);
+                    // A delegate that already started cannot be stopped; the caller still gets the timeout.
+                    if (StatePending == _prev || StateRunning == _prev)
+                        return false;
+                    // Otherwise the task finished or was abandoned just after the wait ended.
+                }
+                if (StateAbandoned == System.Threading.Volatile.Read(ref m_state))
+                    throw new System.OperationCanceledException("Active Object stopped before the task was executed!");
                 // An exception from the delegate reaches the sync caller.
                 if (null != m_error)
                     m_error.Throw();
-                return _ret;
-            }
-            public override bool IsSync { get { return true; } }
-
-            public override void Do()
-            {
-                try
-                {
-                    base.Do();
-                }
-                catch (System.Exception _ex)
-                {
-                    m_error = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_ex);
-                    throw;
-                }
-                finally
-                {
-                    // The event is set inside finally, so a delegate that throws still releases
-                    // the waiting caller.
-                    m_executed.Set();
-                }
-            }
-
-            #region IDisposable Members
-            public override void Dispose()
-            {
-                // Covers the case where the task is dropped from the queue without ever running.
-                // The waiter is released and sees the default result.
-                m_executed.Set();
-                base.Dispose();
-            }
-            #endregion
+                return true;
+            }
 
             private readonly System.Threading.AutoResetEvent m_executed = new System.Threading.AutoResetEvent(false);
             private System.Runtime.ExceptionServices.ExceptionDispatchInfo m_error;
-        }
-        #endregion
-
-        #region class TaskVoid
-        /// <summary>
-        /// simple task without return value
-        /// </summary>
-        private class TaskVoid : ITask
-        {
-            public TaskVoid(TVoidFunc _func)
-            {
-                m_func = _func;
-            }
-
-            public virtual void Do()
-            {
-                m_func();
-            }
-
-            public virtual bool Wait(int ms)
-            {
-                return true;
-            }
-            public virtual bool IsSync { get { return false; } }
-
-            #region IDisposable Members
-            public virtual void Dispose()
-            {
-            }
-            #endregion
-
-            private readonly TVoidFunc m_func;
-        }
-        #endregion
-
-        #region class SyncTaskVoid
-        /// <summary>
-        /// task with sync execution without an answer
-        /// </summary>
-        private sealed class SyncTaskVoid : TaskVoid
-        {
-            public SyncTaskVoid(TVoidFunc _func)
-                : base(_func)
-            {
-            }
-
-            public override bool Wait(int ms)
-            {
-                bool _ret = m_executed.WaitOne(ms, true);
-                if (null != m_error)
-                    m_error.Throw();
-                return _ret;
-            }
-            public override bool IsSync { get { return true; } }
-
-            public override void Do()
-            {
-                try
-                {
-                    base.Do();
-                }
-                catch (System.Exception _ex)
-                {
-                    m_error = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_ex);
-                    throw;
-                }
-                finally
-                {
-                    // The event is set inside finally, so a delegate that throws still releases
-                    // the waiting caller.
-                    m_executed.Set();
-                }
-            }
-
-            #region IDisposable Members
-            public override void Dispose()
-            {
-                // Covers the case where the task is dropped from the queue without ever running.
-                // The waiter is released.
-                m_executed.Set();
-                base.Dispose();
-            }
-            #endregion
-
-            private readonly System.Threading.AutoResetEvent m_executed = new System.Threading.AutoResetEvent(false);
-            private System.Runtime.ExceptionServices.ExceptionDispatchInfo m_error;
+            private int m_state = StatePending;
         }
         #endregion
 
